When the playground stops, the terminal shows only the last transcript line and then exits. Nothing says how long the session ran or whether speech went through in both directions. After a long run, or when the output has scrolled away, the user cannot tell whether anything was heard or said.

The playground should end every session that actually started with one closing summary line. The line gives the session length and how much text was heard and said. Exit codes and all existing output stay exactly as they are.

Today `RunAsync` starts the playground and sets `_started` after `StartAsync` returns. It then waits in `WaitForStopAsync` until the duration elapses, Ctrl+C cancels the token, or an event sets `_ended`. After that it calls `StopAsync(CancellationToken.None)` and `_writer.EndLine()`. That is the last output.

While the session runs, `OnEvent` passes heard transcripts to `_writer.Heard` and all other transcripts to `_writer.Said`. Neither the command nor the writer keeps any tally. That is why the end of a run gives the user nothing to go on.

I want one line after `EndLine`, and only when `_started` is true. That matches the existing meaning of the flag: the session really began. If the `Playground` constructor throws a `TranslatorSetupException`, the method returns 1 before any of this. If `StartAsync` throws one of the caught device exceptions, `_started` stays false. Either way no summary appears, which is right because there is no session to describe.

If the run ended through a `Failed` state, a `SignedOut` event, or an error caught after start, the summary still prints. The exit code is untouched, because the summary only writes and never calls `TrySetResult`.

For the duration I take a timestamp with `Stopwatch.GetTimestamp()` right before `_started = true`. At summary time I use `Stopwatch.GetElapsedTime`. That needs `System.Diagnostics` as a new import. It is monotonic, so it is immune to wall-clock changes during a long run. `DateTime.UtcNow` would also work, but it is the weaker choice for measuring intervals.

The timestamp is written and read on the same async flow, so it needs no synchronisation. The end point is taken after `StopAsync`, so the figure includes the stop itself. That is acceptable and simpler than threading another timestamp through `WaitForStopAsync`.

For "how much was heard and said" I first thought of counting transcript events. But the writer has an `EndLine` that the command calls once at the end. That suggests `Heard` and `Said` probably receive text in fragments that build up a line, not one event per utterance. If so, an event count would measure how the service chunks its deltas, which means nothing to the user.

Summing `transcript.Text.Length` per direction avoids that problem. It gives the same total whether a sentence arrives in one piece or in ten. The counters are updated on translator event threads, the same threads where `_lastBalance` already uses `Interlocked.Exchange`. So I use `Interlocked.Add` on two int fields and `Volatile.Read` when printing. I keep the counting inside the two existing transcript cases. The case order must stay as it is, so heard text is still counted as heard.

The line is built with `string.Create(CultureInfo.InvariantCulture, …)`, like the first-audio line. That keeps the decimal separator stable across locales. Seconds use `F1`, which is enough precision for a session length.

For example, take a run with a 30-second duration, where the microphone side is transcribed as "Hello there" and the translation comes back as "Hola". Today the output ends after the transcript lines. With the change it ends with "summary: 30.0 s, 11 characters heard, 4 said", give or take the tenth of a second spent stopping.

Another case is a run with input transcripts switched off, stopped with Ctrl+C after about 12.5 seconds. It gives "summary: 12.5 s, 0 characters heard, 7 said" if seven characters of translation arrived. The zero there tells the user plainly that no input text was shown.

No option is needed. The line is informational, appears once, and adds no new failure path. A test should pin down three things. First, no summary appears when `StartAsync` throws. Second, the summary comes after the final `EndLine` output. Third, heard and said lengths are attributed to the right direction. It should also check that the exit code for a `SignedOut` run is still 2 with the summary present.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using Dorlatix.Core;
 using Dorlatix.Core.Api;
@@ -28,6 +29,17 @@
     /// startup do not end the run.
     /// </summary>
     private volatile bool _started;
+    /// <summary>
+    /// Stopwatch timestamp taken when StartAsync returns. The closing summary measures the
+    /// session length from here.
+    /// </summary>
+    private long _startedAt;
+    /// <summary>
+    /// Characters of heard and said text, summed on the event threads for the closing summary.
+    /// Lengths are summed rather than events counted, so fragmented transcripts total the same.
+    /// </summary>
+    private int _heardCharacters;
+    private int _saidCharacters;
 
     /// <summary>Runs the playground until the duration elapses, Ctrl+C, or the relay rejects the token.</summary>
     /// <param name="options">The parsed options.</param>
@@ -82,6 +94,7 @@
             try
             {
                 await playground.StartAsync(cancellationToken).ConfigureAwait(false);
+                _startedAt = Stopwatch.GetTimestamp();
                 _started = true;
 				_writer.Line("echo cancellation: " + (playground.EchoCancellationActive ? "on" : "off (use headphones)"));
 				_writer.Line("running; press Ctrl+C to stop");
@@ -106,6 +119,14 @@
             // run's token.
             await playground.StopAsync(CancellationToken.None).ConfigureAwait(false);
 			_writer.EndLine();
+            // Only a session that actually started gets a summary; it never changes the exit code.
+            if (_started)
+            {
+                var elapsed = Stopwatch.GetElapsedTime(_startedAt);
+                var heard = Volatile.Read(ref _heardCharacters);
+                var said = Volatile.Read(ref _saidCharacters);
+				_writer.Line(string.Create(CultureInfo.InvariantCulture, $"summary: {elapsed.TotalSeconds:F1} s, {heard} characters heard, {said} said"));
+            }
         }
 
         // This takes effect only when nothing earlier set a code.
@@ -150,9 +171,11 @@
             // This case must stay above the general transcript case, or heard text would print as
             // said.
             case TranslatorEvent.Transcript { Kind: TranscriptKind.Heard } transcript:
+                Interlocked.Add(ref _heardCharacters, transcript.Text.Length);
 				_writer.Heard(transcript.Text);
                 break;
             case TranslatorEvent.Transcript transcript:
+                Interlocked.Add(ref _saidCharacters, transcript.Text.Length);
 				_writer.Said(transcript.Text);
                 break;
             case TranslatorEvent.Balance balance:
